The SCL8081 register control gives no trace of what it does. Send returns silently when there is no proxy or no port. A completed send reduces its ack code, port result and packet result to one yes or no. Short register data, an unexpected chip property type and a scan type too large for a byte all pass unnoticed. Support staff need diagnostic output that explains each of these cases and records which registers were sent, saved or reset. Message boxes, data sent to hardware and saved values must stay as they are.

The need comes from several places where this control makes a decision and keeps the reason to itself. The clearest one is `SendToHW`. It collects the grid values, then returns at once if `ServerProxy`, `SelectedPortName` or `forSendData` is null. The comment above it says outright that no message is shown, so a click on Send that does nothing leaves no hint about which of the three was missing.

The callback has the opposite problem, because it has the information and discards it. Success requires an `AckCode` of zero, a `CommResult` of `Ok` and a `PackResult` of `ok`, all joined in one `if`. Once that condition is false, the three cases look identical. A cabling problem, a rejected command and a malformed packet probably need different remedies, so the individual values are what someone diagnosing a failure wants first.

The other gaps are quieter. `UpdateRegValue` returns when the array is null or shorter than 32 values, which leaves the grids showing whatever they held before. The `ScanBdProp` setter clones the chip property only when it has the expected extend type. For any other type it still replaces `_scanBdProp`, while `_extendProperty` keeps its earlier contents. From then on the two objects may describe different chips, and nothing records the moment this began.

The scan type is the last gap. `SaveDataParam`, the restore handler and `SendToHW` each cast it to `byte` for `ScanCount`, and the existing comment admits that only the low eight bits survive. That is a silent loss if the value is ever larger than 255. I do not want to change the value that is stored or sent, because the hardware and saved configurations may depend on it, but I do want the loss to be reported.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs no new reference, and the host can attach whatever listeners it likes through configuration or code. Opening more message boxes is the alternative that the surrounding code suggests, but that would change what users see and would interrupt them with details such as packet results. The price of `Trace` is that its calls are conditional on the `TRACE` symbol. Visual Studio projects normally define it, but the build settings still have to be checked.

All messages go through one small method, `WriteTrace`, which puts the runtime type name in front and picks the matching `Trace` call for error, warning or information. It hands over a finished string instead of a format and arguments, so a port name that contains braces cannot be parsed a second time as a format. I use the error level only for a failed send. Skipped or suspicious situations are warnings, and normal operations are information, so a listener can filter out the routine lines.

Take a send whose reply has an ack code of 1, a port result of `Ok` and a packet result of `ok`. Under the present lines the condition is false and the failure path runs, with no record of the 1. Under the new lines the same condition is first stored in `isSuccess`, an error line is written with the tag, the ack code 1 and both `Ok` and `ok`, and the failure path then runs exactly as before. With an ack code of 0 and the other two values unchanged, the line is written at information level and the success path runs.

I write the completion line inside the branch where `InvokeRequired` is false. The method calls itself again through `Invoke` when it starts on another thread, so a line written before that check would appear twice for one request. Including the tag is useful as well, because the success path compares it with `"SendDataToHWFinish"` before it continues. A successful request with another tag would otherwise leave no sign of having completed here.

For the scan type I add `ToScanCount`, which takes the value as an `int`, performs the same cast and warns when the result differs from the input. A scan type of 300 gives a `ScanCount` of 44 today, and it still gives 44 afterwards, now with a warning that contains both numbers. A scan type of 32 gives 32 and no warning. If the property turns out to be a byte already, the warning can never fire and costs nothing. I assume it is an integer or an enum, since the present code already casts it explicitly to `byte`.

The reads of `this.ScanBdProp` stay at the three places where the value is needed, and `ToScanCount` only receives the number. This matters because the comment in `SaveDataParam` talks about the order of the copies, and reading that property inside a helper would hide a step whose timing counts. In `SaveDataParam` the scan count is still assigned before `CopyTo`, and the information line comes last, so it describes work that has really been completed.

Register contents are worth recording because they are what the user edits. `FormatRegValue` writes each value as four hexadecimal digits and puts a bar between groups of eight, which matches the offsets 0, 8, 16 and 24 at which the grids are combined. Values 1, 2 and 3 appear as `0001 0002 0003`. It accepts null and any length, because after a reset the array comes from `_extendProperty`, and the check in `UpdateRegValue` shows that such an array is not assumed to hold 32 values.

Before a send I also record the packed bytes in `specialReg`, since a wrong packing cannot be seen from the register values alone. `BitConverter.ToString` throws on null, while the present code passes the array on without checking it. I therefore write the word null in that case, so that the diagnostics never introduce an exception that was not there before. The line is written before the request is built, which means it exists even if building or sending the request fails.

The skipped send names all three conditions instead of stopping at the first. If both the proxy and the port are missing, one line says so, and nobody has to fix one only to discover the other. An empty port name is not null, so it still gets through the check as it does now, but the quotes around the port in the sending line make it easy to spot. The comment above `SendToHW` gains a mention of the trace, because silence is no longer the whole story.

A test can attach a `TraceListener` that collects text and check a few facts. Send without a proxy should produce one warning and no request. A 16-value array should leave the grids unchanged and produce a warning with the number 16. A scan type of 300 should still store 44, with one warning from the conversion. A failed completion should write exactly one error line, even when the callback starts on a worker thread. The bytes handed to the proxy should also be identical with and without a listener attached.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Nova.Control;
@@ -95,6 +96,13 @@
                     ChipSCL8081RGBVExtendProperty tmpRGBVProperty = value.ChipPropey as ChipSCL8081RGBVExtendProperty;
                     _extendProperty = (ChipSCL8081RGBVExtendProperty)tmpRGBVProperty.Clone(); ;
                 }
+                else
+                {
+                    WriteTrace(TraceEventType.Warning, string.Format(
+                        "ScanBdProp received chip property {0} instead of {1}; the register values keep their earlier state.",
+                        value.ChipPropey == null ? "null" : value.ChipPropey.GetType().Name,
+                        typeof(ChipSCL8081RGBVExtendProperty).Name));
+                }
                 _scanBdProp = value;
             }
         }
@@ -194,6 +202,9 @@
             ushort[] dat = _extendProperty.GetRegistorGroupUshorts();
             if (dat == null || dat.Length < 32)
             {
+                WriteTrace(TraceEventType.Warning, string.Format(
+                    "UpdateRegValue needs 32 register values, actual count: {0}; the grids are left as they are.",
+                    dat == null ? "null" : dat.Length.ToString()));
                 return;
             }
             ushort[] dat1 = new ushort[8];
@@ -245,9 +256,13 @@
         {
             ushort[] regValue = GetRegistorValue();
             _extendProperty.FromGroupUshorts(regValue);
-            // The cast to byte keeps only the low eight bits of the module's scan type.
-            _extendProperty.ScanCount = (byte)this.ScanBdProp.StandardLedModuleProp.ScanType;
+            byte scanCount = ToScanCount((int)this.ScanBdProp.StandardLedModuleProp.ScanType, "SaveDataParam");
+            _extendProperty.ScanCount = scanCount;
             _extendProperty.CopyTo(this._scanBdProp.ChipPropey as ChipSCL8081RGBVExtendProperty);
+            WriteTrace(TraceEventType.Information, string.Format(
+                "SaveDataParam stored scan count {0}, registers {1}.",
+                scanCount,
+                FormatRegValue(regValue)));
         }
 
         /// <summary>
@@ -266,6 +281,68 @@
         }
 
         /// <summary>
+        /// Converts the module's scan type to the byte stored in ScanCount and writes a warning
+        /// when the value does not fit; operation names the caller in that warning.
+        /// </summary>
+        private byte ToScanCount(int scanType, string operation)
+        {
+            // The cast to byte keeps only the low eight bits of the module's scan type.
+            byte scanCount = (byte)scanType;
+            if (scanCount != scanType)
+            {
+                WriteTrace(TraceEventType.Warning, string.Format(
+                    "{0}: scan type {1} does not fit into a byte, scan count {2} is used.",
+                    operation,
+                    scanType,
+                    scanCount));
+            }
+            return scanCount;
+        }
+
+        /// <summary>
+        /// Formats register values as four-digit hexadecimal numbers for the trace output, with a
+        /// bar between the groups of eight that belong to one grid.
+        /// </summary>
+        private string FormatRegValue(ushort[] regValue)
+        {
+            if (regValue == null)
+            {
+                return "null";
+            }
+            string text = string.Empty;
+            for (int i = 0; i < regValue.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text += (i % 8 == 0) ? " | " : " ";
+                }
+                text += regValue[i].ToString("X4");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners of the host, prefixed with the name
+        /// of this control. Nothing is shown to the user.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            string line = this.GetType().Name + ": " + message;
+            switch (eventType)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// On Cancel nothing changes. On OK the registers are reset and the grids refreshed;
         /// reading ScanBdProp on the ScanCount line also runs its getter, so the reset registers
         /// reach the scan board at that point, before the new ScanCount is set.
@@ -279,8 +356,13 @@
                 if (_extendProperty != null)
                 {
                     _extendProperty.SetChipRegisterDefaultValue();
-                    _extendProperty.ScanCount = (byte)this.ScanBdProp.StandardLedModuleProp.ScanType;
+                    byte scanCount = ToScanCount((int)this.ScanBdProp.StandardLedModuleProp.ScanType, "Restore defaults");
+                    _extendProperty.ScanCount = scanCount;
                     UpdateRegValue();
+                    WriteTrace(TraceEventType.Information, string.Format(
+                        "Registers reset to defaults, scan count {0}, registers {1}.",
+                        scanCount,
+                        FormatRegValue(_extendProperty.GetRegistorGroupUshorts())));
                 }
             }
         }
@@ -293,19 +375,32 @@
         /// <summary>
         /// Sends the values currently in the grids, not those in _extendProperty, and applies them
         /// to the object returned by Clone, so no field of _extendProperty is assigned by a send.
-        /// Without a proxy or a selected port it returns without showing any message.
+        /// Without a proxy or a selected port it returns without showing any message; only the
+        /// trace output then tells what was missing.
         /// </summary>
         private void SendToHW()
         {
             ushort[] forSendData = GetRegistorValue();
             if (ServerProxy == null || SelectedPortName == null || forSendData == null)
             {
+                WriteTrace(TraceEventType.Warning, string.Format(
+                    "Send skipped: ServerProxy is {0}, SelectedPortName is {1}, register values are {2}.",
+                    ServerProxy == null ? "null" : "set",
+                    SelectedPortName == null ? "null" : "set",
+                    forSendData == null ? "null" : "set"));
                 return;
             }
             ChipSCL8081RGBVExtendProperty tmpExtendProperty = (ChipSCL8081RGBVExtendProperty)_extendProperty.Clone();
             tmpExtendProperty.FromGroupUshorts(forSendData);
-            tmpExtendProperty.ScanCount = (byte)this.ScanBdProp.StandardLedModuleProp.ScanType;
+            byte scanCount = ToScanCount((int)this.ScanBdProp.StandardLedModuleProp.ScanType, "Send");
+            tmpExtendProperty.ScanCount = scanCount;
             byte[] specialReg = tmpExtendProperty.GetSpecialGroupBytes();
+            WriteTrace(TraceEventType.Information, string.Format(
+                "Sending to port '{0}', scan count {1}, registers {2}, packed bytes {3}.",
+                SelectedPortName,
+                scanCount,
+                FormatRegValue(forSendData),
+                specialReg == null ? "null" : BitConverter.ToString(specialReg)));
             // The broadcast addresses target every sender, port and scan board. The tag
             // "SendDataToHWFinish" is what the callback checks before showing the success message,
             // and the result arrives only through CompleteRequestSendExtendData.
@@ -336,7 +431,16 @@
                 string toolTipText = string.Empty;
                 // A send counts as successful only when the ack code is zero, the port reports
                 // Ok and the packet result is ok; anything else shows the failure message.
-                if ((e.Request.AckCode == 0) && (e.Request.CommResult == Nova.IO.Port.CommResults.Ok) && (e.Request.PackResult == PackageResults.ok))
+                bool isSuccess = (e.Request.AckCode == 0) && (e.Request.CommResult == Nova.IO.Port.CommResults.Ok) && (e.Request.PackResult == PackageResults.ok);
+                // Written only on the control's thread, so each request is traced once.
+                WriteTrace(isSuccess ? TraceEventType.Information : TraceEventType.Error, string.Format(
+                    "Send {0}: tag '{1}', ack code {2}, port result {3}, packet result {4}.",
+                    isSuccess ? "succeeded" : "failed",
+                    e.Request.Tag,
+                    e.Request.AckCode,
+                    e.Request.CommResult,
+                    e.Request.PackResult));
+                if (isSuccess)
                 {
                     // Only the success path checks the tag; a failure message is shown for any
                     // request that ends here.
